The list of servers that a client shows only ever grows. Once a host's broadcast has been seen, its entry stays in the list for as long as the app runs, even after that host has ended its server or left the network. Users end up picking rooms that no longer exist. A listed server that has gone quiet for a few seconds should drop off the list and lose its entry object. If it starts broadcasting again, it should come back. The delay should be adjustable per connector, and there should be a way to turn the expiry off to keep today's behaviour.

Listing happens in the client branch of OnReceivedBroadcast. A host's packet that passes the header checks is cut down to its first headerlength characters. That string is compared against every entry in PDAchat.serverlist. If no entry matches, it is added to serverlist and a copy of serverprefab is instantiated under parent. If it matches, the else branch only resets found. Nothing ever removes an entry from serverlist or destroys an instantiated prefab. A host that calls endserver simply stops broadcasting, so on every other device its entry lives on forever.

Take a host named "Server" in room 1234. Its header is "1234 6 Server ", 16 characters, so every packet starts "161234 6 Server " and the first 16 characters of that, "161234 6 Server ", are the listed key. Today, if that host ends its server, clients keep "161234 6 Server " in serverlist and keep its list object until they quit. With the change and the default delay of 5 seconds, the key gets a time stamp each time a packet for it arrives. After the last packet, the repeating check sees Time.time minus that stamp pass 5 and removes the key from serverlist. The check runs once a second, so this happens roughly five to six seconds after the host fell silent. It also destroys the object made for that key. If the host starts again with the same name and room, the next packet finds no match, and it is listed again with a fresh object and stamp.

The clean key for this is the listed string itself, data.Substring(0,headerlength). That is exactly what goes into serverlist, so removing it with PDAchat.serverlist.Remove hits the right entry. I keep two dictionaries keyed on that string. One holds when it was last heard and the other holds the GameObject that Instantiate returned. Today the return value of Instantiate is thrown away, so I capture it. Without it there is no reliable way to find the entry to destroy later. Counting children of parent and guessing by index would break as soon as anything else lives under that transform.

The refresh must not depend on the found flag. That flag is also set when the packet comes from this device's own address. If the check piggybacked on found, a self packet would be treated as a refresh of whatever key it carried. Instead I refresh whenever the key is one this class is tracking, whichever way the loop ended. Self packets are never tracked in the normal case because they never get added, so they change nothing. The program already checks that a packet from Network.player.ipAddress is not listed, and that path stays as it is. The found loop and the Add call are untouched apart from reusing the computed key.

There is one quirk in the present loop. With an empty serverlist it does not run at all, so a device's own first packet can get listed. I leave that alone because it is outside this task. If that happens, the key is tracked like any other. It expires only if this device stops broadcasting, and while it keeps broadcasting its own packets refresh it. That is consistent.

The expiry needs a clock that ticks even when no packets arrive at all. Otherwise the last remaining server would never be removed. The obvious place is an Update method, but NetworkDiscovery probably polls the transport from its own Update. A subclass defining Update would most likely stop that one from being called by the engine and kill all receiving. So I start a repeating invoke from Start, once a second after a one-second delay. It calls a method that does nothing when the delay is zero or less. Once a second is fine-grained enough for a delay measured in seconds. An entry can linger for up to one extra second, which is harmless.

The method collects stale keys first and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. For each stale key it removes the string from serverlist and destroys the stored object if it still exists. The stored object may already have been destroyed elsewhere, and Unity's null check covers that. Then it drops the key from both dictionaries. PDAchat.serverlist is probably a List of strings, given how it is compared and added to here, so Remove takes the string directly.

Hosting needs care. While PDAchat.isaserver is true, the client branch of OnReceivedBroadcast never runs, so no listed server gets refreshed. Without special handling, every entry would expire during a hosting session, including hosts that are still alive. So the expiry skips its work while this device is a server. When endserver switches back to client mode, every tracked stamp is reset to the current time before isaserver goes false. Each listed server then gets a full window to be heard again. Without the reset, entries would all vanish on the first check after hosting and reappear a moment later, which looks like flicker.

The joined room deserves a thought. If the host a client is connected to goes silent, its entry expires like any other. I deliberately leave PDAchat.hasconnectedtoserver, serverfrequency and chatstring alone. The chat still shows what was last received, and the connection state belongs to the chat class, not the listing. If the host comes back, its packets pass the frequency check again and the chat resumes updating.

Removing a string from serverlist and destroying its object happen in the same call. Destroy is deferred to the end of the frame, though, so for the rest of that frame the object still exists while the string is already gone. The prefab probably reads its label from serverlist by position. If it does, that could show a one-frame mismatch, which I consider acceptable.

The option is a public float, servertimeout, defaulting to 5 seconds. A scene can tune it per connector in the inspector. Zero or a negative value turns expiry off and gives exactly today's growing list. Discovery broadcasts roughly once a second by default, so 5 seconds tolerates a few lost UDP packets without making entries blink.

The change needs a System.Collections.Generic import for Dictionary, List and KeyValuePair. The file does not have it yet. Nothing else in the file changes. createserver, initalizeserver, sendmessage and the host branch of OnReceivedBroadcast do not touch the listing. Packet formats and header parsing stay exactly as they are, so hosts and clients on older builds still see each other.

A test should pin down three things. Feed a client a host packet such as one built from thisfrequency plus " 4 Base   ". It should be listed once, and stay listed while repeats keep arriving. Once more than servertimeout seconds pass without a packet and the repeating check runs, the header should be gone from serverlist and the child under parent destroyed. A fresh packet afterwards should list it again. With servertimeout at zero, nothing should ever be removed. The existing self-address case should still add nothing, and a session of hosting followed by endserver should not drop servers that broadcast again within the delay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,12 @@
 	public GameObject serverprefab, parent;
 	public NetworkDiscovery netdiscover;
 	public GameObject background;
+	// Seconds a listed server may stay silent before it is taken off the list. Zero or less keeps
+	// every server listed for as long as this runs.
+	public float servertimeout=5f;
+	// When each listed header was last heard, and the list entry that was made for it.
+	private Dictionary<string,float> lastheard=new Dictionary<string,float>();
+	private Dictionary<string,GameObject> listentries=new Dictionary<string,GameObject>();
 	void Start () {
 		Initialize();
 		StartAsClient();
@@ -23,6 +30,9 @@
 		serverprefab= GameObject.FindWithTag("serverprefab");
 		servernameinput=GameObject.FindWithTag("nameinput");
 		passwordinput=GameObject.FindWithTag("passwordinput");
+		// Discovery does its own polling, so this class defines no Update of its own and checks
+		// for silent servers on a repeating invoke instead.
+		InvokeRepeating("expireservers",1f,1f);
 	}
 	public void createserver (){
 		// This four-digit room number is the prefix that clients and the host use to filter each
@@ -59,7 +69,33 @@
 		NetworkTransport.Init();
 		Initialize();
 		StartAsClient();
+		// Hosting pauses the expiry, so every listed server gets a fresh window to be heard again.
+		List<string> listed=new List<string>(lastheard.Keys);
+		for (int i=0;i<listed.Count;i++){
+			lastheard[listed[i]]=Time.time;
+		}
 		PDAchat.isaserver=false;
+	}
+	// Takes every tracked server that has been silent for longer than servertimeout off the list
+	// and destroys its entry. The joined room's chat and connection are left as they are.
+	void expireservers (){
+		if (servertimeout<=0f || PDAchat.isaserver){
+			return;
+		}
+		List<string> stale=new List<string>();
+		foreach (KeyValuePair<string,float> heard in lastheard){
+			if (Time.time-heard.Value>servertimeout){
+				stale.Add(heard.Key);
+			}
+		}
+		for (int i=0;i<stale.Count;i++){
+			PDAchat.serverlist.Remove(stale[i]);
+			if (listentries.ContainsKey(stale[i]) && listentries[stale[i]]!=null){
+				Destroy(listentries[stale[i]]);
+			}
+			listentries.Remove(stale[i]);
+			lastheard.Remove(stale[i]);
+		}
 	}
 	public void sendmessage(){
 		if (PDAchat.isaserver){
@@ -112,12 +148,18 @@
 						break;
 					}
 				}
+				string listedheader=data.Substring(0,headerlength);
 				if (!found){
-					PDAchat.serverlist.Add(data.Substring(0,headerlength));
-					Instantiate(serverprefab, parent.transform);
+					PDAchat.serverlist.Add(listedheader);
+					GameObject entry=Instantiate(serverprefab, parent.transform);
+					listentries[listedheader]=entry;
 				}
 				else{
 					found=false;
+				}
+				// Any packet for a tracked server, including a repeat of its broadcast, keeps it listed.
+				if (listentries.ContainsKey(listedheader)){
+					lastheard[listedheader]=Time.time;
 				}
 				int receivedfrequency;
 				// The chat is replaced only when the packet's room number, characters 2 to 5,
